Startup arguments for the Console are only understood as `--StartingPlugin=value`, with the names cased exactly so. `--StartingPlugin abc` is recognised as a plugin request and then dropped, and `--startingplugin=abc` is handled as a protocol string, so the requested plug-in is silently ignored.

StartingPlugin, StartingPluginParameter and StartingPluginPriority should be accepted in any casing, with the value after `=` or as the following argument, even if that value contains `=`. Results stay under the usual names, and the last occurrence wins whatever its casing. A name without a value is still skipped. Protocol strings and existing key=value calls must keep working.

The starting point is what happens to a startup line that follows the common command-line habit of putting the value after the name. `GetParamType` trims each argument, strips the leading dashes, splits at the first '=' and checks whether the first piece contains "StartingPlugin". An argument with no '=' is a single piece, so a bare `--StartingPlugin` passes that check and the whole set is classed as `UnEncoded`.

`ReadUnEncodedPluginArguments` then repeats the same trim and split, but skips anything that yields fewer than two pieces. With `--StartingPlugin`, `abc`, `--StartingPluginPriority`, `2`, all four arguments are skipped and the dictionary comes back empty. One half of the parser recognises a plugin request and the other half throws it away. With the new lines the same input gives StartingPlugin = abc and StartingPluginPriority = 2.

Casing fails in a different way. `Contains("StartingPlugin")` is case-sensitive, so `--startingplugin=abc` on its own is classed as `Encoded` and goes to `ParseEncodedArguments`, which expects a protocol string and probably makes nothing of it. If another argument is cased correctly, the set is read as key=value, but the value lands under the key startingplugin, where a lookup by the usual constant misses it. With the new lines it is stored under `ConsoleWindowConstants.StartingPlugin` in both situations.

Both problems come from deciding what an argument is in two places. I could patch the second loop to peek at the next element and loosen the comparison in the first, but that leaves two copies of the split to keep in step. I prefer to split each argument once, into a small private type that knows its name, its value and its full text, and to have both the classification and the collection work from that list.

The names need one canonical spelling, because `ConsoleWindow` receives the dictionary from `ParsePluginArguments` and most likely looks values up by the constants. I considered giving the dictionary a case-insensitive comparer, but then the stored key keeps whatever casing the user typed, and unrelated names that differ only in case would start to collide. Mapping only the three known names onto their constants keeps the dictionary ordinary and leaves every other key as it is typed.

The tempting shortcut for casing is to make the `Contains` check ignore case, and that would be a mistake. A protocol string may well carry text such as startingplugin before its first '=', and a loose substring match would pull it away from the protocol parser. So I keep the existing case-sensitive `Contains` exactly as strict as it is, and add a separate rule: a name that equals one of the three known names, ignoring case, also means `UnEncoded`. A whole protocol string does not equal one of those names, so its route does not change.

Next is deciding when the following argument is a value. Only a known name without '=' may take one; an unknown bare word is skipped as it is today, since there is no way to tell a switch from an option that expects something. An argument that has '=' never reaches forward either, so `--StartingPlugin=` still produces an empty string, which is what the present split gives.

The following argument must not be swallowed when it is really the next option. In `--StartingPlugin`, `--StartingPluginPriority=3`, taking the second as the value would lose the priority and hand over a nonsense plugin. I therefore refuse any argument whose own name is one of the known names, dashed or not, and any argument that has dashes followed by a letter. A dash followed by a digit stays acceptable, so `-1` can be given as a separate value just as `--StartingPluginPriority=-1` already gives it.

Two smaller shapes need the same refusal. An argument made only of dashes is no value, and neither is one that begins with '='. The latter appears when someone types spaces around the equals sign, giving `StartingPlugin`, `=`, `abc`. Accepting '=' as the plugin would be worse than finding none, so that input keeps its present reading: no plugin, plus an entry with an empty key.

A separate value is used as its whole trimmed text, not as its split pieces. This matters most for StartingPluginParameter, whose value is JSON and can contain '='. Today `--StartingPluginParameter` followed by a JSON text containing `a=b` skips the name and then splits the JSON at its '=', storing a meaningless key. Keeping the full text on the parsed argument avoids that and lets the unwrapping step receive the JSON intact. The consequence is that `--StartingPlugin` followed by `foo=bar` now means plugin foo=bar rather than a pair named foo, which is the reading the separate form calls for.

Repeated names deserve a thought as well. Assignment through the indexer already means that a later occurrence overwrites an earlier one. Because known names are canonical before they are stored, `--StartingPlugin=a` followed by `--startingplugin=b` now yields the single entry b, where today there are two entries. A repeated name that lacks a value is skipped and leaves the earlier value alone.

Empty input stays safe. A null array becomes an empty list, which `GetParamType` reports as `InValid`, and the dictionary created at the top of `ParsePluginArguments` is returned empty. Blank entries are dropped while the list is built, so a set made only of blanks is now `InValid` instead of `Encoded`; there was no text in it to parse in the first place. The encoded branch still receives the raw array, so the protocol text reaches it untouched.

The public face does not move: `ParsePluginArguments` keeps its signature, and the caller still passes the window's startup arguments and log. Only private signatures change to take the parsed list. The comments that describe key=value as the only form, or say that arguments without '=' are always skipped, would become false, so they are brought into line, including the one at the top.

Tests should pin the separate form with all three names, the equals form as it works today, and a mix of the two. They should also cover lower-case names landing under the constants, a name followed by another option, a name at the very end, `-1` as a separate value, and a JSON parameter containing '='. The most valuable guard is a protocol string with lower-case startingplugin in it before an '=', which has to keep going to the protocol parser.

@@ -1,8 +1,10 @@
 /*
  * Turns the Console's startup arguments into a dictionary keyed by StartingPlugin,
- * StartingPluginParameter and StartingPluginPriority. Arguments in key=value form are used when
- * any key contains "StartingPlugin"; otherwise the first non-blank argument is treated as a
- * protocol string and parsed by ProtocolStringParser. ExtractPluginParameter unwraps a parameter
+ * StartingPluginParameter and StartingPluginPriority. These three names are accepted in any
+ * casing, with the value after '=' or as the following argument. Named arguments are used when
+ * any name is one of the three or contains "StartingPlugin"; otherwise the first non-blank
+ * argument is treated as a protocol string and parsed by ProtocolStringParser.
+ * ExtractPluginParameter unwraps a parameter
  * from two JSON layers and is also used by ConsoleWindow to check and extract WM_COPYDATA
  * parameters. Malformed JSON yields empty results rather than thrown exceptions.
  */
@@ -17,36 +19,35 @@
 {
     internal static class PluginParameterParser
     {
+        // The names that are matched in any casing, in the spelling used for the dictionary keys.
+        private static readonly string[] KnownArgumentNames = new string[]
+        {
+            ConsoleWindowConstants.StartingPlugin,
+            ConsoleWindowConstants.StartingPluginParameter,
+            ConsoleWindowConstants.StartingPluginPriority
+        };
+
         // Check how the arguments are sent for StartingConsole plugin encoded or un encoded
-        private static ParamTypes GetParamType(string[] startupArgs)
-        {
-            if(startupArgs == null)
-            { 
+        private static ParamTypes GetParamType(List<StartupArgument> arguments)
+        {
+            if (arguments.Count == 0)
+            {
                 return ParamTypes.InValid;
             }
 
-            // Null entries are removed, and an array of only nulls counts as invalid.
-            startupArgs = startupArgs.Where(c => c != null).ToArray();
-            if (startupArgs == null || startupArgs.Length <= 0)
-            { 
-                return ParamTypes.InValid;
-            }
-
-            foreach (string arg in startupArgs)
-            {
-                // For example "--StartingPlugin=abc" is trimmed, loses its leading dashes and is
-                // split at the first '=', giving the key "StartingPlugin". Contains also matches
-                // longer keys such as StartingPluginParameter. Arguments with no such key are
-                // treated as encoded.
-                string[] line = arg.Trim().TrimStart('-').Split(new char[] { '=' }, 2);
-                if (line[0].Contains("StartingPlugin"))
-                    return ParamTypes.UnEncoded;
+            // Casing is ignored only for a name that matches as a whole. The Contains check stays
+            // case-sensitive, because a protocol string may hold similar text before its first '='.
+            // Arguments with no such name are treated as encoded.
+            if (arguments.Any(a => a.IsKnownName || a.Name.Contains("StartingPlugin")))
+            {
+                return ParamTypes.UnEncoded;
             }
             
             return ParamTypes.Encoded;
         }
 
-        // Extracts the StartingPlugin arguments values in string format key = pair value
+        // Extracts the StartingPlugin arguments values, given as "name=value", as "name value" or
+        // as a protocol string
         internal static Dictionary<string, string> ParsePluginArguments(string[] startupArgs, ILog log)
         {
             // An invalid argument set returns an empty dictionary, never null.
@@ -54,14 +55,15 @@
 
             Dictionary<string, string> pairs =  new Dictionary<string, string>();
             
-            ParamTypes paramType = GetParamType(startupArgs);
+            List<StartupArgument> arguments = ReadStartupArguments(startupArgs);
+            ParamTypes paramType = GetParamType(arguments);
             if (paramType == ParamTypes.Encoded)
             {
                 pairs = ParseEncodedArguments(startupArgs, log);
             }
             else if (paramType == ParamTypes.UnEncoded)
             {
-                pairs = ParseUnEncodedArguments(startupArgs, log);
+                pairs = ParseUnEncodedArguments(arguments, log);
             }
 
             return pairs;
@@ -96,12 +98,12 @@
             return pairs;
         }
 
-        private static Dictionary<string, string> ParseUnEncodedArguments(string[] startupArgs, ILog log)
+        private static Dictionary<string, string> ParseUnEncodedArguments(List<StartupArgument> arguments, ILog log)
         {
             log?.Trace("ParseUnEncodedArguments- Enter");
 
 
-            var pairs = ReadUnEncodedPluginArguments(startupArgs, log);
+            var pairs = ReadUnEncodedPluginArguments(arguments, log);
 
             if (!pairs.ContainsKey(ConsoleWindowConstants.StartingPluginParameter))
             {
@@ -116,31 +118,50 @@
             return pairs;
         }
 
-        // Pasrase the unencoded arguments
-        private static Dictionary<string, string> ReadUnEncodedPluginArguments(string[] startupArgs, ILog log)
+        // Splits every argument once, so that the type check and the collection of the values agree
+        // on what each argument is. Null and blank entries are dropped.
+        private static List<StartupArgument> ReadStartupArguments(string[] startupArgs)
+        {
+            if (startupArgs == null)
+            {
+                return new List<StartupArgument>();
+            }
+
+            return startupArgs
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => new StartupArgument(c))
+                .ToList();
+        }
+
+        // Collects the values of the unencoded arguments
+        private static Dictionary<string, string> ReadUnEncodedPluginArguments(List<StartupArgument> arguments, ILog log)
         {
             log?.Trace("ReadUnEncodedPluginArguments- Enter");
 
             var pairs = new Dictionary<string, string>();
            
-            startupArgs = startupArgs.Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
-            if (startupArgs == null || startupArgs.Length <= 0)
-            { 
-                return pairs;
-            }
-
-            foreach (string arg in startupArgs)
-            {
-                // Splitting with a limit of 2 keeps any '=' inside the value. Arguments without
-                // '=' are skipped, a repeated key overwrites the earlier one, and keys are matched
-                // case-sensitively.
-                string[] line = arg.Trim().TrimStart('-').Split(new char[] { '=' }, 2);
-                if (line.Length < 2)
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                StartupArgument argument = arguments[i];
+                string value = argument.Value;
+
+                // A known name without '=' takes the whole following argument as its value, so a
+                // JSON parameter that contains '=' stays in one piece.
+                if (value == null && argument.IsKnownName &&
+                    i + 1 < arguments.Count && arguments[i + 1].CanBeSeparateValue)
+                {
+                    i++;
+                    value = arguments[i].Text;
+                }
+
+                // Known names without a value and other arguments without '=' are skipped.
+                if (value == null)
                 {
                     continue;
                 }
 
-                pairs[line[0].Trim()] = line[1].Trim();
+                // A repeated name overwrites the earlier one.
+                pairs[argument.Name] = value;
             }
 
             var kvps = pairs.Select((kvp) => kvp.Key + " = " + kvp.Value);
@@ -251,5 +272,45 @@
 
             return null;
         }
+
+        // One non-blank startup argument. For example "--startingplugin=abc" has the name
+        // "StartingPlugin" and the value "abc".
+        private sealed class StartupArgument
+        {
+            internal StartupArgument(string arg)
+            {
+                Text = arg.Trim();
+
+                // Splitting with a limit of 2 keeps any '=' inside the value.
+                string withoutDashes = Text.TrimStart('-');
+                string[] line = withoutDashes.Split(new char[] { '=' }, 2);
+                string name = line[0].Trim();
+                string knownName = KnownArgumentNames.FirstOrDefault(
+                    n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+                IsKnownName = knownName != null;
+                Name = knownName ?? name;
+                Value = line.Length < 2 ? null : line[1].Trim();
+
+                // Dashes followed by a letter start another option, while "-1" is a usable value.
+                bool isOption = withoutDashes.Length < Text.Length &&
+                    (withoutDashes.Length == 0 || char.IsLetter(withoutDashes[0]));
+                CanBeSeparateValue = !IsKnownName && !isOption && Text[0] != '=';
+            }
+
+            // The whole argument, trimmed but with its dashes.
+            internal string Text { get; }
+
+            // The part before the first '=', without dashes; known names get their usual casing.
+            internal string Name { get; }
+
+            // The part after the first '=', or null when the argument has no '='.
+            internal string Value { get; }
+
+            internal bool IsKnownName { get; }
+
+            // Whether the argument may serve as the value of a known name right before it.
+            internal bool CanBeSeparateValue { get; }
+        }
     }
 }
